ScaleX and ScaleY are meant to give the screen's scaling factor, but they only do so when Windows hides the scaling from the process. In a DPI-aware process on a screen set to 150%, the desktop and reported resolutions are equal, so both properties return 1 although the reported DPI is 144. Anything sized or positioned with them is then wrong on scaled displays. Both should return the real factor whether or not the process is DPI-aware. Results for processes that are not DPI-aware, and the values of WorkingArea, DESKTOP, DpiX and DpiY, must stay as they are.

ScaleX today divides DESKTOPHORZRES by HORZRES, and ScaleY does the same with DESKTOPVERTRES and VERTRES. The summary on ScaleX says so openly: 2880 over 1920 is 1.5, and equal values give 1. The arithmetic is fine. What is wrong is the assumption that this quotient is the scaling factor of the screen.

The quotient measures only one thing: how much Windows shrinks the resolution it reports to the process. Windows does that for a process that has not declared itself DPI-aware. Such a process is told that the screen is smaller than it is and that the DPI is 96, and its output is stretched afterwards. In that situation the desktop size over the reported size is indeed the full factor.

A DPI-aware process is told the truth instead. HORZRES then equals DESKTOPHORZRES, and the scaling appears in LOGPIXELSX, which neither scale property reads. This matters here because the class lives in a WPF program, and WPF processes are system DPI-aware by default. So the case the present code handles is probably the rarer one for this program, and the usual result is a flat 1 on every display.

Take a panel 2880 pixels wide, set to 150%. In a process that is not DPI-aware, HORZRES is 1920, DESKTOPHORZRES is 2880 and LOGPIXELSX is 96. ScaleX gives 1.5 today. With the DPI taken into account it is 1.5 times 96 over 96, which is still 1.5. In a DPI-aware process on the same panel, HORZRES and DESKTOPHORZRES are both 2880 and LOGPIXELSX is 144. Today ScaleX gives 1. The new calculation gives 1 times 1.5, so 1.5. ScaleY behaves the same way with 1620 lines.

The first alternative is to return only the DPI over 96. That fixes the aware case but breaks the other one, because a process that is not aware always sees 96 and would get 1 where it gets 1.5 now. The second alternative is to choose between the two formulas by asking which awareness mode the process is in. That needs further native calls, and it misses a mixed case that the product covers without any branching.

The mixed case arises when a system-aware process runs after the display scaling has been changed since sign-in. Suppose the session starts at 150% and a primary screen 3840 pixels wide is later set to 200%. The process still sees 144 DPI, and Windows virtualises the rest, reporting a width of 2880. The old quotient is about 1.33 and the DPI part alone is 1.5; neither is right. Multiplied together they give 2. The two factors are complementary: one is the scaling the process is told about, the other is the scaling it is not told about.

One limit remains, and I accept it. A process that is aware per monitor reads the system DPI from the screen device context, and that value stays fixed for the session. If the scaling changes after sign-in, such a process sees the true resolution together with the old DPI, so the product gives the old factor. Solving that means asking for the DPI of a particular monitor, and these properties take no monitor or window to ask about. When the scaling was raised from a value above 100%, it is still closer than the present value of 1.

Both properties need the same three-value calculation on different axes, so I put it in one private method, GetScale, which takes the indices for the desktop size, the reported size and the DPI. Keeping two written-out copies is how ScaleX came to hold two local variables, deskTopHorzres and horzres, that it fills and then ignores while querying the same indices again. With the shared method each index is read once, in one device context, and the horizontal and vertical results cannot drift apart.

The index constants need attention as well. They are local to each getter at the moment, so HORZRES and DESKTOPHORZRES are already declared twice each, and the same goes for their vertical counterparts. Adding the DPI indices to the scale properties would duplicate LOGPIXELSX and LOGPIXELSY too. All six are now used both by a size or DPI getter and by a scale property, so I declare them once, privately, at class level. The numbers remain 8, 10, 88, 90, 117 and 118, so WorkingArea, DpiX, DpiY and DESKTOP query exactly what they query now.

The order of the arithmetic deserves care. I compute the DPI part as its own float quotient and only then multiply. At 96 DPI that quotient is exactly 1, so a process that is not DPI-aware gets the identical float it gets today, including uneven ones such as 1366 over 1093. Multiplying by the DPI first and dividing by 96 afterwards could shift the last bit. The cast to float also has to sit on the DPI itself, since an integer division of 144 by 96 would give 1 and quietly bring the fault back.

I leave the behaviour on a failed query alone. If every value comes back as 0, the present division yields NaN, and the new expression yields NaN too, since NaN times anything is NaN. Choosing a fallback value is a separate decision that says nothing about whether the factor is right on a working display.

For callers, the names and the float type stay, but the value of ScaleX and ScaleY grows on scaled displays in aware processes, which is the purpose. Any code that already multiplies one of them by DpiX or DpiY over 96 to make up for the missing part would now count the scaling twice, so that still has to be checked. I know that the virtual keyboard takes its factor from GetScalingRatio and that the camera detection item view divides DpiY by 96; neither goes through these two properties, and I leave both of those members alone.

Several comments become false and have to follow the code. The header says that each getter queries one or two indices and that the scale properties simply divide one size by the other. The ScaleX summary promises that equal values give 1, which is the very behaviour that is wrong. I rewrite these so that they name both factors, and I give one example for each kind of process, since the reason for multiplying is not obvious from the expression alone.

The native calls are private statics, so a unit test cannot feed in invented values. A test can still pin down the relation: ScaleX should equal DESKTOP.Width over WorkingArea.Width, times DpiX over 96, within a small tolerance, and likewise for ScaleY with the heights and DpiY. Beyond that, it is worth checking by hand on a display at 150%, once from a process declared DPI-aware and once from one that is not. Both should read about 1.5, and on a display at 100% both should read 1.

@@ -1,10 +1,12 @@
 /*
  * Reads screen size, DPI and scaling factors through GDI device-context queries, and for
  * GetScalingRatio through monitor enumeration compared with WPF's SystemParameters. Each property
- * getter opens the screen device context, queries one or two GetDeviceCaps indices and releases
+ * getter opens the screen device context, queries one to three GetDeviceCaps indices and releases
  * the context before returning. Values are therefore read fresh on every access and nothing is
  * cached. WorkingArea reports the HORZRES/VERTRES size and DESKTOP the
- * DESKTOPHORZRES/DESKTOPVERTRES size, while ScaleX and ScaleY divide the latter by the former.
+ * DESKTOPHORZRES/DESKTOPVERTRES size. ScaleX and ScaleY divide the latter by the former, which is
+ * the scaling Windows hides from this process, and multiply that by the reported DPI over 96,
+ * which is the scaling the process is told about.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,18 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         private static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
+        // GetDeviceCaps indices. HORZRES/VERTRES and LOGPIXELSX/LOGPIXELSY depend on the DPI
+        // awareness of the process; DESKTOPHORZRES/DESKTOPVERTRES are always physical pixels.
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+        private const int DESKTOPVERTRES = 117;
+        private const int DESKTOPHORZRES = 118;
+
+        // DPI of a screen at 100% scaling.
+        private const int DEFAULT_DPI = 96;
+
         /// <summary>
         /// 桌面工作空间区域
         /// </summary>
@@ -31,9 +45,6 @@
         {
             get
             {
-                const int HORZRES = 8;
-                const int VERTRES = 10;
-
                 // Passing IntPtr.Zero to GetDC gets the context of the whole screen; the ReleaseDC
                 // below must be paired with it.
                 IntPtr screenDcPtr = GetDC(IntPtr.Zero);
@@ -54,8 +65,6 @@
         {
             get
             {
-                const int LOGPIXELSX = 88;
-
                 IntPtr screenDcPtr = GetDC(IntPtr.Zero);
                 int dpi = GetDeviceCaps(screenDcPtr, LOGPIXELSX);
                 ReleaseDC(IntPtr.Zero, screenDcPtr);
@@ -70,7 +79,6 @@
         {
             get
             {
-                const int LOGPIXELSY = 90;
                 IntPtr screenDcPtr = GetDC(IntPtr.Zero);
                 int dpi = GetDeviceCaps(screenDcPtr, LOGPIXELSY);
                 ReleaseDC(IntPtr.Zero, screenDcPtr);
@@ -85,9 +93,6 @@
         {
             get
             {
-                const int DESKTOPVERTRES = 117;
-                const int DESKTOPHORZRES = 118;
-
                 IntPtr screenDcPtr = GetDC(IntPtr.Zero);
                 Size screenSize = new Size
                 {
@@ -99,38 +104,50 @@
             }
         }
         /// <summary>
-        /// Desktop width over reported width: with DESKTOPHORZRES 2880 and HORZRES 1920 the ratio
-        /// is 1.5, and equal values give 1.
+        /// Horizontal scaling factor of the screen, whatever the DPI awareness of the process. At
+        /// 150% on a screen 2880 pixels wide, a process that is not DPI-aware sees HORZRES 1920
+        /// and 96 DPI, a DPI-aware one sees HORZRES 2880 and 144 DPI; both get 1.5.
         /// </summary>
         public static float ScaleX
         {
             get
             {
-                const int DESKTOPHORZRES = 118;
-                const int HORZRES = 8;
-                IntPtr screenDcPtr = GetDC(IntPtr.Zero);
-                int deskTopHorzres = GetDeviceCaps(screenDcPtr, DESKTOPHORZRES);
-                int horzres = GetDeviceCaps(screenDcPtr, HORZRES);
-                var ratio = (float)GetDeviceCaps(screenDcPtr, DESKTOPHORZRES) / GetDeviceCaps(screenDcPtr, HORZRES);
-                ReleaseDC(IntPtr.Zero, screenDcPtr);
-                return ratio;
+                return GetScale(DESKTOPHORZRES, HORZRES, LOGPIXELSX);
             }
         }
 
         /// <summary>
-        /// Same ratio vertically, e.g. DESKTOPVERTRES 1620 over VERTRES 1080 gives 1.5.
+        /// Same factor vertically, e.g. DESKTOPVERTRES 1620 over VERTRES 1080 at 96 DPI, or 1620
+        /// over 1620 at 144 DPI, gives 1.5.
         /// </summary>
         public static float ScaleY
         {
             get
             {
-                const int DESKTOPVERTRES = 117;
-                const int VERTRES = 10;
-                IntPtr screenDcPtr = GetDC(IntPtr.Zero);
-                var ratio = (float)GetDeviceCaps(screenDcPtr, DESKTOPVERTRES) / GetDeviceCaps(screenDcPtr, VERTRES);
-                ReleaseDC(IntPtr.Zero, screenDcPtr);
-                return ratio;
+                return GetScale(DESKTOPVERTRES, VERTRES, LOGPIXELSY);
             }
+        }
+
+        /// <summary>
+        /// Scaling factor along one axis, from the GetDeviceCaps indices of its desktop size,
+        /// reported size and DPI.
+        /// </summary>
+        private static float GetScale(int desktopIndex, int reportedIndex, int dpiIndex)
+        {
+            IntPtr screenDcPtr = GetDC(IntPtr.Zero);
+            int desktopSize = GetDeviceCaps(screenDcPtr, desktopIndex);
+            int reportedSize = GetDeviceCaps(screenDcPtr, reportedIndex);
+            int dpi = GetDeviceCaps(screenDcPtr, dpiIndex);
+            ReleaseDC(IntPtr.Zero, screenDcPtr);
+
+            // Scaling that Windows applies behind the back of the process; 1 when DPI-aware.
+            float hiddenScale = (float)desktopSize / reportedSize;
+            // Scaling that the process is told about; 1 when not DPI-aware.
+            float reportedScale = (float)dpi / DEFAULT_DPI;
+
+            // Both can differ from 1 when the display scaling was changed after sign-in, so the
+            // whole factor is always their product.
+            return hiddenScale * reportedScale;
         }
 
         /// <summary>
